A built lift can only be picked reliably from above or from its sides. The selection shape along the cables has no underside and is open at the entry and exit ends, so a low camera looking up at the lift or along its line can point straight at it and select nothing. The lift should be selectable from every direction, with its present selectable extent unchanged.

The picking shape in Complete is a trough turned upside down. Every section contributes a top and a bottom vertex at both the uphill and the downhill anchor, 0.8 above and below it, and each section after the first is joined to its predecessor by three quads: the top between the cables and the two side walls. Nothing joins the bottom vertices across the lift, and the first section adds no quads at all, so the entry end is open. The last section only connects backwards, so the exit end is open too.

That matters because triangles are one-sided for physics queries unless the project turns on back-face hits, and this mesh probably ends up in a mesh collider. Take a level lift running along X from 0 to 100, with anchors at height 10, the uphill cable at z = -1 and the downhill cable at z = 1. A ray going straight up from (50, 5, 0) meets only the inner side of the top at 10.8, which does not count as a hit. A ray from (-5, 10, 0) along the lift goes in at the open entry and out at the open exit without touching anything. With a closed shape the first ray hits the underside at 9.2 and the second hits the entry face at x = 0.

All the corners needed already exist, so I only add faces. Joined sections get a fourth quad between the bottom vertices, the first section gets an end face, and the last gets another. Duplicating every triangle with reversed winding would also make the inner sides hittable, but it would still leave the ends open to a ray running straight down the middle, and it would double the triangles. A convex collider would close the shape, but it would fill the sag or the bend over a hilltop and claim space well away from the cables.

Winding is the part to get right, since a face turned inwards would be as useless as a missing one. The existing top quad runs uphill, previous uphill, previous downhill, downhill, and faces up when the uphill cable is on the right of the direction of travel. The underside therefore has to run the other way round. The entry face goes uphill top, uphill bottom, downhill bottom, downhill top, which points back out of the lift, and the exit face uses the opposite order. The comments that speak of an open trough and three quads have to follow.

The shape's outer bounds stay put because no vertex moves or is added. For two sections the mesh goes from three quads to six on the same eight vertices; for three sections, from six to ten on twelve. LiftComponent calls Complete without arguments and can keep doing so. A test should cast rays from above, from below, from each side and from beyond both ends at a lift with at least one tower between its stations, and expect a hit each time.

@@ -109,7 +109,8 @@
         float capWidth = 0.8f;
 
         BufferMeshImplementation bufferSelectionMesh = new BufferMeshImplementation();
-        // Builds an open trough along the lift for picking. For each section, the uphill anchor
+        // Builds a closed box along the lift for picking, so that it can be hit from any direction,
+        // including from below and along the cables. For each section, the uphill anchor
         // and the same section's downhill anchor each get a top and a bottom vertex, capWidth
         // above and below. The downhill list runs from exit to entry, hence the reversed index.
         for (int pathIndex = 0; pathIndex < this.m_cableUphillPoints.Count; pathIndex++)
@@ -121,14 +122,28 @@
             var downhillPointBottom = bufferSelectionMesh.Vertex(this.m_cableDownhillPoints[this.m_cableDownhillPoints.Count - pathIndex - 1].position - capWidth * Vector3.up);
 
             // Each section adds four vertices, so subtracting 4 addresses the same corner of the
-            // previous section. The first section has no predecessor and adds no quads. The three
-            // quads form the top between the cables and the downhill and uphill side walls.
+            // previous section. The four quads form the top between the cables, the downhill and
+            // uphill side walls, and the underside. The underside winds opposite to the top so
+            // that it faces down. The first section has no predecessor and only closes the entry end.
             bool isLowestPoint = pathIndex == 0;
             if (!isLowestPoint)
             {
                 bufferSelectionMesh.Quad(uphillPointTop, uphillPointTop - 4, downhillPointTop - 4, downhillPointTop);
                 bufferSelectionMesh.Quad(downhillPointTop, downhillPointTop - 4, downhillPointBottom - 4, downhillPointBottom);
                 bufferSelectionMesh.Quad(uphillPointTop, uphillPointBottom, uphillPointBottom - 4, uphillPointTop - 4);
+                bufferSelectionMesh.Quad(uphillPointBottom, downhillPointBottom, downhillPointBottom - 4, uphillPointBottom - 4);
+            }
+            else
+            {
+                // Entry end, facing away from the lift.
+                bufferSelectionMesh.Quad(uphillPointTop, uphillPointBottom, downhillPointBottom, downhillPointTop);
+            }
+
+            bool isHighestPoint = pathIndex == this.m_cableUphillPoints.Count - 1;
+            if (isHighestPoint)
+            {
+                // Exit end, wound the other way round because it faces the opposite direction.
+                bufferSelectionMesh.Quad(uphillPointTop, downhillPointTop, downhillPointBottom, uphillPointBottom);
             }
         }
 
